The pace of the credits screen depends on the machine it runs on. The panel moves a fixed amount every frame, so the text crawls at a low frame rate and races past at a high one. Holding jump also snaps it straight to full speed and back, which is hard to follow.

The scroll should take the same real time at any frame rate, matching today's two speeds at 60 frames per second. It should keep running while game time is stopped, and a long stall must not make the text leap. Pressing or releasing jump should change speed gradually, over about a quarter of a second.

The two speeds, 1.5 and 20, are added to the panel's anchored y position once per pass of the scroll coroutine, and the coroutine passes once per frame because it yields null. The summary above the constants says so openly: the rate follows the frame rate. Nothing in the step accounts for how long a frame lasted, so the display decides how long the credits run.

A concrete case shows the size of the problem. Take a panel that starts at y 0 with a height of 900 and nobody holding jump. It needs 600 steps of 1.5. At 60 frames per second that is 10 seconds, at 30 it is 20 seconds, and at 144 it is a little over 4. Nobody chose the last two figures. The credits music is probably meant to accompany a scroll of roughly steady length, which is one more reason to care.

The remedy is to express both speeds per second and multiply by the frame's duration when moving. I need a reference rate for the conversion, and 60 is the sensible one: 1.5 becomes 90 units per second and 20 becomes 1200. That 60 is what the old values were tuned at is my inference, but it keeps the screen unchanged in normal scrolling for anyone already running at that rate. With the new values the 900-unit panel takes about 10 seconds everywhere, in steps of 3 units at 30 frames per second and 0.625 at 144.

The choice of clock matters. The present step runs on every frame whatever the time scale is, so the credits move even if something has stopped game time. Multiplying by the ordinary scaled delta would quietly introduce a dependency: with a time scale of 0 the panel would never rise, the loop would never finish and endCredits would never be reached. I therefore use Time.unscaledDeltaTime, which keeps that independence. Moving the step to FixedUpdate would have the same flaw and would also look uneven on displays that do not match the physics step.

Unscaled time brings its own hazard. After a scene load or a loss of focus, one frame can report a very long duration. Today such a frame costs a single step of 1.5 or 20 units. A naive conversion would turn a two-second stall into a jump of 180 units at the slow speed or 2400 at the fast one, which could skip the whole panel. I cap the time counted per frame at 0.1 seconds, so the worst step is 9 units slow or 120 fast. The price is that below 10 frames per second the scroll runs slower than real time, which I accept because large leaps would be unreadable there anyway.

The second awkwardness is the snap. Update assigns MaxScrollSpeed the moment a counted controller holds jump and MinScrollSpeed the moment nobody does, a change of more than thirteen times between two frames. The reader loses their place both on pressing and on releasing. Since scrollSpeed is already a field that survives between frames, it can simply move toward a target instead of being overwritten, and the coroutine can keep reading it as it does now.

I use Mathf.MoveTowards with a constant acceleration, derived from the gap between the speeds divided by a ramp of 0.25 seconds. That is 1110 over 0.25, or 4440 units per second squared. At 60 frames per second the speed changes by 74 per frame and reaches the target in 15 frames. A Lerp by a fixed fraction per frame would be shorter to write but would bring the frame-rate dependence straight back, and it never quite arrives. Deriving the acceleration from the constants also means that retuning a speed keeps the ramp length. The static initialisers run in textual order, so the acceleration has to be declared after the three values it uses.

This does change what a tap does. One frame of jump at 60 frames per second moves the panel 20 units today. Under the ramp that frame's speed is 164, so the panel moves about 2.7 units and then settles back to 90. Holding jump from the start on the 900-unit panel takes roughly 0.87 seconds instead of 0.75. Both follow directly from a gradual change.

The ramp needs a starting value. scrollSpeed is never initialised at its declaration, so it begins at 0, and with MoveTowards the first frames would creep up from rest. Today the slow speed applies from the first Update, so I set the field to MinScrollSpeed in Start, before the coroutine begins. That keeps the opening as it is.

Update no longer needs to return early from inside the controller loop. The loop becomes a question with a yes or no answer, so I let it live in its own method, and Update then only picks a target and moves toward it. Any counted controller still triggers the fast speed. The capped frame time also gets its own method because both the ramp and the movement need it, and they must agree on the same value within a frame.

The loop condition stays: the panel still rises until its y reaches sizeDelta.y, and endCredits still follows. The x coordinate is still forced to 0, since that is a separate matter. GameManager looks up the controller and sets returnToCampaign on it, and that property is untouched. The comments that speak of per-frame units and frame counts become false, so they have to be rewritten in seconds along with the code.

A test should feed frames of 1/30 and 1/144 second and check that the same panel finishes in about the same total time, with allowance for one frame. It should also check that a time scale of 0 does not stop the scroll, that a two-second frame moves the panel no more than 9 units at the slow speed, and that the speed after pressing jump rises through intermediate values and stops exactly at 1200. Releasing jump should bring it back to exactly 90.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a credits panel upward each frame while making sure the credits track is playing, then
  * leaves the screen. Start caches the panel's RectTransform, decides how many controllers may
- * speed up the scroll, and starts the scroll coroutine. Update sets the speed that the coroutine
- * reads, and endCredits picks the next screen from returnToCampaign.
+ * speed up the scroll, and starts the scroll coroutine. Update eases the speed that the coroutine
+ * reads toward the slow or the fast one, and endCredits picks the next screen from
+ * returnToCampaign. Speeds are per second of real time, so the pace does not depend on the frame
+ * rate or on the time scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,28 @@
 	public AudioClip creditMusic;
 
 	/// <summary>
-	/// Both speeds are anchored-position units added once per frame, not per second, so the scroll
-	/// rate follows the frame rate.
+	/// Both speeds are anchored-position units per second. They equal 1.5 and 20 units per frame at
+	/// 60 frames per second.
 	/// </summary>
-	private static readonly float MinScrollSpeed = 1.5f;
-	private static readonly float MaxScrollSpeed = 20.0f;
+	private static readonly float MinScrollSpeed = 90.0f;
+	private static readonly float MaxScrollSpeed = 1200.0f;
+
+	/// <summary>
+	/// Seconds needed to go from one speed to the other after jump is pressed or released.
+	/// </summary>
+	private static readonly float ScrollRampDuration = 0.25f;
+
+	/// <summary>
+	/// Speed change per second. Static fields are initialised in textual order, so this must stay
+	/// below the three values it is computed from.
+	/// </summary>
+	private static readonly float ScrollAcceleration = (MaxScrollSpeed - MinScrollSpeed) / ScrollRampDuration;
+
+	/// <summary>
+	/// Longest time in seconds that a single frame may count for, so that a stall does not make the
+	/// panel leap. Below 10 frames per second the scroll is therefore slower than real time.
+	/// </summary>
+	private static readonly float MaxFrameTime = 0.1f;
 
 	private float creditsContainerHeight;
 	private float scrollSpeed;
@@ -65,37 +84,60 @@
 			activeControllerCount = 1;
 		}
 
+		// Update only eases the speed from its current value, so without this the scroll would
+		// creep up from a standstill.
+		scrollSpeed = MinScrollSpeed;
+
 		StartCoroutine(scrollCredits());
 	}
 
 	private void Update()
 	{
-		// Holding jump on any counted controller sets the fast speed for this frame only; when no
-		// one holds it, the next Update sets the slow speed again.
+		// The target is chosen anew on every frame; the speed itself follows it gradually, so the
+		// text stays readable while the scroll speeds up or slows down.
+		float targetSpeed = isFastScrollHeld() ? MaxScrollSpeed : MinScrollSpeed;
+		scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetSpeed, ScrollAcceleration * getScrollDeltaTime());
+	}
+
+	/// <summary>
+	/// Time in seconds that the current frame adds to the scroll
+	/// </summary>
+	private float getScrollDeltaTime()
+	{
+		// Unscaled time keeps the credits moving, and lets them end, even when the time scale is 0.
+		return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+	}
+
+	/// <summary>
+	/// Whether jump is held on any of the counted controllers
+	/// </summary>
+	private bool isFastScrollHeld()
+	{
 		for(int controllerIndex = 0; controllerIndex < activeControllerCount; ++controllerIndex)
 		{
 			PlayerNumber playerNumber = (PlayerNumber) controllerIndex;
 			
 			if(Controls.GetButton(PlayerManager.ControlString(playerNumber, Controls.ControlJumpBaseName)))
 			{
-				scrollSpeed = MaxScrollSpeed;
-				return;
+				return true;
 			}
 		}
 
-		scrollSpeed = MinScrollSpeed;
+		return false;
 	}
 
 	private IEnumerator scrollCredits()
 	{
 		// The loop ends once the panel has risen by its own height; for example, a height of 900
-		// takes 600 frames at 1.5 per frame and 45 frames at 20.
+		// takes 10 seconds at the slow speed and 0.75 seconds at the full fast speed, whatever the
+		// frame rate.
 		while(creditsContainerTransform.anchoredPosition.y < creditsContainerTransform.sizeDelta.y)
 		{
 			yield return null;
+			float distance = scrollSpeed * getScrollDeltaTime();
 			// x is forced to 0 on every step, so any horizontal offset set on the panel is lost
 			// after the first move.
-			creditsContainerTransform.anchoredPosition = new Vector2(0.0f, creditsContainerTransform.anchoredPosition.y + scrollSpeed);
+			creditsContainerTransform.anchoredPosition = new Vector2(0.0f, creditsContainerTransform.anchoredPosition.y + distance);
 		}
 
 		endCredits();
